The licence service tests only check that the marker row gets written: at start, on a timer tick and on an explicit tick. They never check that it stops being written. After stop, the only evidence is the timer's Enabled flag. No test covers a service that was never started, or one that is started again on the same instance after a stop. The suite should pin down that the marker changes only while the service runs, and that a second start brings the timer and a fresh marker back.

The fixture clears the 'Lk' settings row before each test. Every marker check then reads that row back through Marker, decrypts it and compares the tick count with one taken just before the action. That is a good way to prove a write happened. The suite has no matching way to prove a write did not happen. In ServiceWritesMarkerAtStartAndEachTickUntilStopped, everything after service.End() rests on Assert.False(timer.Enabled) and on AssertFreshMarker(from). The second only repeats that a tick wrote something after from.

The test name says "until stopped", but "until" is checked through a flag, not through the row the service is there to maintain. What matters to anyone who relies on the marker is whether the stored value keeps moving. A test that looks at the value covers whatever might still write after OnStop. That could be an Elapsed callback already queued, a timer the service replaced, or some other path. The flag on one captured instance cannot speak for all of these.

I want one small helper that states "nothing wrote in this window". It reads Marker, sleeps, reads Marker again and asserts the two strings are equal. Every write carries the current tick count as the text after the tier character. A write inside the window therefore stores a different plaintext, and almost certainly a different stored string. I wait 500 ms. The existing test has already cut the interval to 100 ms before it stops the service, so a timer still running would fire several times in that window. I do not set the interval again after the stop. On a disabled System.Timers.Timer that can raise Elapsed once, which would make the check test the timer class rather than the service.

With the helper, the existing test behaves as follows. Today, if OnStop turned Enabled off but a queued callback still wrote the row after the stop, the test would pass: the flag is false, and the marker is newer than from, which is all InRange asks. With the hold check, that same case fails, because the row read before the sleep differs from the row read after it. If the service really stops, both reads return the same encrypted text and the test passes as before.

The second gap is restart. The nested Service class exists so OnStart and OnStop can be called directly. Calling them twice on one instance is the natural next case, and nothing covers it. A new test starts, stops and checks the timer is disabled, then holds the marker. It then takes from, starts again, and expects a fresh marker with tier '0' and an enabled timer. A final stop must disable the timer again.

OnStart probably reuses the timerLic field, but it might assign a new instance. So I re-read the timer by reflection after each start instead of keeping one reference from before the stop. To make that cheap, I pull the reflection into a TimerOf helper that takes any OBMEMEX_RT_Lic. The existing test then uses it in place of its inline GetField call, with the comment trimmed to the part that still applies: the timer must be enabled right after OnStart.

The third gap is the never-started service. TickRereadsSettingsAndWritesOnlyForLocalDatabase builds a plain OBMEMEX_RT_Lic without OnStart and invokes timerLic_Tick by reflection. After the local tick it checks a fresh marker and stops. Holding the marker right after that check pins down that constructing the service alone does not start anything that writes on its own, and that only the explicit ticks moved the row. The check fits there because the row has just been written, so an unchanged value is meaningful. An empty row would be as well, but starting from a known fresh value is clearer.

Edge cases I have weighed follow. System.Timers.Timer runs its Elapsed handlers in the order they were attached. The service's own handler is attached before the test's ticked.Set, so when the wait returns the tick's write has finished. The sleep-and-compare window in the existing test therefore starts after the last write that raced the stop. In the restart test I leave the default interval alone, so no tick can fall inside the window and make it flaky. The window there still proves that stopping does not itself leave a pending write behind.

One alternative the code invites is to count "ONSTART" occurrences in Log() to show the second start ran. I prefer the marker and the flag. The log format beyond the presence of that word is not something these tests pin down anywhere, while AssertFreshMarker already encodes the exact contract. Another alternative is a longer sleep. 500 ms against a 100 ms interval already gives a wide margin, and the suite runs against a real database, so I keep added time small.

Nothing outside the test file changes. The public surface the tests use stays the same: ParseCommandLine, the nested Service wrapper, Marker and Log. The header comment describes how results are checked. It gains a sentence saying that a write that must not happen is checked by reading the row, waiting and reading it again, so the comment stays true.

What the new checks pin down is this. After a stop, the stored marker does not change over five timer intervals. A second start on the same object writes a marker newer than the moment before it and enables the timer, and a second stop disables it again. A service that was only constructed and ticked by hand leaves the row alone between ticks. None of the existing assertions is removed or loosened.

@@ -3,7 +3,8 @@
  * temp folder, which serves as both the ini path and the log path. It also gets a Config.ini
  * holding encrypted connection values, and the 'Lk' settings row is cleared. Marker checks
  * therefore only see rows written during that test. Results are read back with MySqlHelper,
- * decrypted with DeCrypt and compared with a tick count taken just before the action. Private
+ * decrypted with DeCrypt and compared with a tick count taken just before the action. A write
+ * that must not happen is checked by reading the row, waiting and reading it again. Private
  * members are reached by reflection, and Dispose deletes the folder.
  */
 using MySql.Data.MySqlClient;
@@ -63,6 +64,13 @@
 
         static string Marker() => (string)MySqlHelper.ExecuteScalar(Db, "SELECT Hodnota FROM settings WHERE DruhNastavenia='Lk';");
 
+        /// <summary>
+        /// timerLic is private, so it is fetched by reflection. Tests read it again after every
+        /// start because OnStart may assign a new instance.
+        /// </summary>
+        static System.Timers.Timer TimerOf(OBMEMEX_RT_Lic service) => (System.Timers.Timer)typeof(OBMEMEX_RT_Lic)
+            .GetField("timerLic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+
         // Without a licence key the tier is 0; the ticks are those of a moment since 'from'.
         static void AssertFreshMarker(long from)
         {
@@ -72,6 +80,15 @@
             string plain = (string)ModSystem.DeCrypt(Marker(), 1);
             Assert.Equal('0', plain[0]);
             Assert.InRange(long.Parse(plain.Substring(1)), from, DateTime.Now.Ticks);
+        }
+
+        // Reads the marker, lets several 100 ms intervals pass and reads it again. A later write
+        // carries later ticks, so any write in between would change the stored value.
+        static void AssertMarkerHolds()
+        {
+            string before = Marker();
+            Thread.Sleep(500);
+            Assert.Equal(before, Marker());
         }
 
         [Fact]
@@ -93,9 +110,8 @@
             long from = DateTime.Now.Ticks;
             service.Start();
             AssertFreshMarker(from);
-            // timerLic is private, so it is fetched by reflection; it must already be enabled
-            // right after OnStart.
-            var timer = (System.Timers.Timer)typeof(OBMEMEX_RT_Lic).GetField("timerLic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            // The timer must already be enabled right after OnStart.
+            var timer = TimerOf(service);
             Assert.True(timer.Enabled);
             var ticked = new ManualResetEventSlim();
             // The handler is attached and from is taken before the interval drops to 100 ms. The
@@ -107,6 +123,28 @@
             service.End();
             Assert.False(timer.Enabled);
             AssertFreshMarker(from);
+            // The interval is still 100 ms, so anything left writing after End would change the
+            // marker within the wait.
+            AssertMarkerHolds();
+        }
+
+        [Fact]
+        public void StartAfterStopResumesMarkerAndTimer()
+        {
+            var service = new Service();
+            service.Start();
+            service.End();
+            Assert.False(TimerOf(service).Enabled);
+            // Stopping must leave no pending write behind.
+            AssertMarkerHolds();
+            // The second start on the same object must write a new marker and bring the timer
+            // back; the timer is read again in case OnStart assigned a new one.
+            long from = DateTime.Now.Ticks;
+            service.Start();
+            AssertFreshMarker(from);
+            Assert.True(TimerOf(service).Enabled);
+            service.End();
+            Assert.False(TimerOf(service).Enabled);
         }
 
         [Theory]
@@ -136,6 +174,8 @@
             long from = DateTime.Now.Ticks;
             tick.Invoke(service, new object[] { null, null });
             AssertFreshMarker(from);
+            // The service was never started, so only the explicit ticks above may write the row.
+            AssertMarkerHolds();
         }
 
         [Fact]
